The weapon shop says almost nothing about its own failures. Unreadable saved earned-weapon data fails with a bare parse exception that does not show the stored text. A save holding no IDs silently unlocks nothing, not even the starter weapon. Pressing the video button when no rewarded ad is ready does nothing and leaves no trace. Each of these cases should leave a clear log message.

LoadEarnedWeaponsData reads the "earnedWeapons" string from PlayerPrefs and passes it straight into JsonUtility.FromJson. If that text is malformed, JsonUtility throws an ArgumentException that only describes a JSON parse error. It does not include the stored string, so nobody can tell what was actually saved. A second case is quieter. A save like "{}" parses cleanly, the field initializer in EarnedWeapon leaves earnedWeaponsID empty, and that empty list replaces the in-memory one. The default ID 1 is then missing as well. In the shop, SetActiveShopElement looks IDs up with IndexOf and finds none. Nothing records that this happened.

For the parse failure I only want diagnostics, not new behaviour. I wrap the FromJson call, log the raw saved string together with the exception message, and then rethrow with a bare throw. The caller sees exactly the same exception as today. I decided against falling back to the default list: that would quietly throw away a player's purchases and change what LoadWeaponsData does. After a successful load I log how many IDs came back and which ones. If the list is empty (or null, defensively), I log a warning instead. The first-run branch gets a short info line saying that only weapon ID 1 is granted, so logs show which path ran. The comment above the method stays true.

The second gap is ShowRewardedAd. When Advertisement.IsReady("rewardedVideo") is false, the method simply returns. From the UI that looks exactly like a broken button. I add an else branch that logs a warning naming the placement and the value of Advertisement.isInitialized. That separates an SDK that never started from an ad that just hasn't loaded yet. Nothing is shown and no callback fires, as before. The doc comment gets one more clause saying a warning is logged. HandleShowResult already logs skipped and failed results, so I leave it alone.

Three example saves. With the stored value {"earnedWeaponsID":[1,4]}, the list is [1,4] today and stays [1,4], and the log now reads "Loaded 2 earned weapon IDs: 1, 4". With the stored value {"earnedWeaponsID":[}, today an ArgumentException escapes with no context. It still escapes, but an error line carrying that exact text is logged first. With "{}" the list is empty in both versions, but now a warning appears. One edge remains unchanged: an empty stored string probably makes FromJson return null, and the following dereference fails the same way it does now.

A test should pin down that valid saves produce the same list as before and that malformed saves still throw ArgumentException. It should also check that an empty save logs the warning. Finally, calling ShowRewardedAd with no ad ready should log a warning and never invoke HandleShowResult.

@@ -77,11 +77,27 @@
       // earned.
       if (PlayerPrefs.HasKey("earnedWeapons"))
       {
-            EarnedWeapon loadIt = JsonUtility.FromJson<EarnedWeapon>(PlayerPrefs.GetString("earnedWeapons"));
+            string savedJson = PlayerPrefs.GetString("earnedWeapons");
+            EarnedWeapon loadIt;
+            try
+            {
+                loadIt = JsonUtility.FromJson<EarnedWeapon>(savedJson);
+            }
+            catch (ArgumentException e)
+            {
+                // Report the stored text before the exception propagates, so broken saves can be inspected.
+                Debug.LogError("Saved earned weapons data could not be parsed: '" + savedJson + "'. " + e.Message);
+                throw;
+            }
             earnedWeapons.earnedWeaponsID = loadIt.earnedWeaponsID;
+            if (earnedWeapons.earnedWeaponsID == null || earnedWeapons.earnedWeaponsID.Count == 0)
+                Debug.LogWarning("Saved earned weapons data contains no weapon IDs, so no weapon is unlocked.");
+            else
+                Debug.Log("Loaded " + earnedWeapons.earnedWeaponsID.Count + " earned weapon IDs: " + string.Join(", ", earnedWeapons.earnedWeaponsID.ConvertAll(id => id.ToString()).ToArray()));
         }
       else 
       {
+            Debug.Log("No saved earned weapons found, starting with weapon ID 1 only.");
             earnedWeapons.earnedWeaponsID = new List<int>();
             earnedWeapons.earnedWeaponsID.Add(1);
       }
@@ -152,7 +168,7 @@
     }
 
     /// <summary>
-    /// If no ad is ready, nothing is shown and no callback fires.
+    /// If no ad is ready, nothing is shown and no callback fires; a warning is logged instead.
     /// </summary>
     public void ShowRewardedAd()
     {
@@ -160,6 +176,10 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded ad 'rewardedVideo' is not ready (ads initialized: " + Advertisement.isInitialized + "), no gold can be earned right now.");
         }
     }
 
